The directory selector can only be filled by typing a path or going through the browse dialog. A user who already has the folder open in Explorer cannot drag it onto the control, and has to find it again in the dialog or retype it. Forms should be able to switch on, from the designer, dropping a folder on the text box or the button. A dropped folder should count as one chosen in the dialog, and the text box should then take the focus. Anything other than exactly one existing folder is refused. It stays off by default.

Today the control has one assisted way of getting a path, the button handler. When the dialog answers OK, the handler keeps the previous text of txtPath in its Tag, assigns the chosen path through _Text and, if txtPath has data bindings, writes the first one back to its source. The setup of txtPath and btSel covers position, name, size, tab order and the button's click. Neither of them is told to accept a drop, so a folder dragged from Explorer gets the refusal cursor.

The gap matters because this control exists only to obtain a directory, and users often have that directory open in a window beside the form. Walking the dialog's tree down to a deep folder is slow, and retyping its path invites mistakes. Windows already hands over the full path in a drag, so the control only has to accept it.

The first thing to settle is that a drop must mean the same as a choice in the dialog. The Tag, the text and the binding write form one sequence, and a second copy of it in a drop handler could drift from the first. I therefore move the sequence to AplicarDirectorio, which takes the path, and have btSel_Click call it with SelectedPath. The order stays as it is: the old text goes to the Tag first, then the new text is assigned, then the binding is written.

The second question is whether dropping is always on. I prefer to leave the choice to each form, through a boolean property _PermitirArrastre that is false by default and sits in the same designer category as _Titulo. Registering a window for drops needs a single-threaded apartment thread, and a form that never opens the dialog may never have met that requirement. Some hosts may also handle drops themselves. With the property off, both groups get what they get today.

The property needs no field of its own. It reads AllowDrop from txtPath and sets it on both txtPath and btSel, so the answer always comes from the real state of the text box. Both inner controls exist once the constructor has run InitializeComponent, and a form can only set the property after that.

I considered using the AllowDrop that the user control inherits as the switch instead. It would save a property, but it would change the meaning of something a form may already use with its own handlers: those forms would suddenly find txtPath being overwritten. Keeping the switch separate, and the handlers on the two inner controls only, leaves the inherited one to the host. The price is that the thin margin around the text box and the button does not accept the folder, which seems acceptable since those two cover most of the surface.

What counts as a valid drop is decided in ObtenerDirectorioArrastrado. It asks the dragged data for the file-drop format, which yields an array of paths, or null when the drag carries something else such as plain text. It returns the path only if there is exactly one entry and Directory.Exists confirms it, and an empty string in every other case. Two folders are refused rather than taking the first, because the order in which Explorer lists a selection is not something a user controls knowingly.

Take txtPath holding C:\Temp while the user drags the folder C:\Datos\Copia, which exists. Under the present lines nothing happens: the text remains C:\Temp and the Tag is untouched. With the property on, the array has one entry, the directory exists, and on release the Tag becomes C:\Temp and the text becomes C:\Datos\Copia. Choosing that same folder in the dialog gives exactly those two values both now and afterwards.

Now take the file C:\Datos\informe.txt. The array again has one entry, but Directory.Exists is false for a file, so the helper returns an empty string, the effect is set to None and the text stays C:\Temp. I thought about accepting a file and taking its containing folder, but that is a guess about intent, and the refusal cursor is clearer than a path the user did not drag.

The effect needs some care. A drag source states which effects it allows, and answering with one it does not allow ends in a refusal. The enter handler offers Copy when the source permits it and otherwise whatever remains of Link, which can be None. Move is never offered, because the control only reads a path and must not suggest to the source that the folder has been taken away. Windows Forms keeps the effect from the enter event while the pointer moves over the same control, so no separate handler for that movement is required.

On release the drop handler asks for the directory again instead of remembering it from the enter event. That avoids state that would have to be cleared when the pointer leaves, and it covers the unlikely case of the folder disappearing in the middle of the drag. If the second check fails, the method returns and neither the text, the Tag nor the focus changes.

There is one difference between clicking and dropping that is easy to miss. Clicking the button puts the focus inside the control, so leaving it later triggers validation, and that is when a form's ordinary data binding on _Text collects the value. A drop from another window moves no focus, so a form bound that way could show the new path and never save it. For this reason the drop handler gives txtPath the focus after applying the directory. Forms that bind this way are probable rather than certain, but the focus also lands where the user has just acted.

No new import is needed, since the code here writes type names in full and I keep to that. The class gets a short summary that names the ways of choosing a directory, so the new switch can be found from there. The designer section gains only the subscriptions on the two inner controls. They can be attached permanently, because the drag events are not raised on a control whose AllowDrop is false.

Tests should pin down the property's default of false and that setting it changes AllowDrop on both inner controls. With hand-built drag arguments, one existing folder should give Copy, or Link when the source allows only that, while a file, two folders and plain text should all give None. A drop should leave the old text in the Tag and the new path in _Text. The dialog route deserves a manual check that the text, the Tag and the binding write behave as before, because that sequence now lives in the shared method.

@@ -1,5 +1,9 @@
 namespace CallaBex.S50.WizardBase.UserControls
 {
+    /// <summary>
+    /// Control para indicar un directorio: escribiendo la ruta, con el cuadro de dialogo
+    /// o, si se activa _PermitirArrastre, arrastrando una carpeta.
+    /// </summary>
     public class txtSelDirectorio : System.Windows.Forms.UserControl
     {
         /// <summary> 
@@ -30,6 +34,24 @@
         }
 
         /// <summary>
+        /// Propiedad que indica si se puede soltar una carpeta sobre el cuadro de texto o el boton.
+        /// </summary>
+        [System.ComponentModel.Bindable(false),
+        System.ComponentModel.Category("Varios"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("Permite seleccionar el directorio arrastrando una carpeta"),
+        System.ComponentModel.Browsable(true)]
+        public bool _PermitirArrastre
+        {
+            get { return this.txtPath.AllowDrop; }
+            set
+            {
+                this.txtPath.AllowDrop = value;
+                this.btSel.AllowDrop = value;
+            }
+        }
+
+        /// <summary>
         /// Propiedad que contiene la ruta o path seleccionado.
         /// </summary>
         [System.ComponentModel.DefaultValue(""),
@@ -45,6 +67,25 @@
                 this.txtPath.Text = strTemp; 
             }
         }
+
+        /// <summary>
+        /// Establece el directorio elegido por el usuario, con el dialogo o arrastrando una carpeta.
+        /// </summary>
+        /// <param name="strDirectorio">Ruta del directorio elegido.</param>
+        private void AplicarDirectorio(string strDirectorio)
+        {
+            //Ponemos en el Tag el valor antiguo del txtPath
+            this.txtPath.Tag = this.txtPath.Text;
+
+            this._Text = strDirectorio;
+
+            //verificamos si tiene databinding el control
+            if (this.txtPath.DataBindings.Count > 0)
+            {
+                //escribimos el valor en el origen de datos
+                this.txtPath.DataBindings[0].WriteValue();
+            }
+        }
         #endregion
         
         #region constructores
@@ -54,6 +95,50 @@
         }
         #endregion constructores
 
+        #region arrastre de carpetas
+        /// <summary>
+        /// Devuelve la carpeta arrastrada, o una cadena vacia si no es exactamente una carpeta existente.
+        /// </summary>
+        private string ObtenerDirectorioArrastrado(System.Windows.Forms.IDataObject datos)
+        {
+            string[] arrRutas = datos.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            bool bValida = arrRutas != null && arrRutas.Length == 1 && System.IO.Directory.Exists(arrRutas[0]);
+            return bValida ? arrRutas[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Evento DragEnter de txtPath y btSel. Indica si se acepta lo que se arrastra.
+        /// </summary>
+        private void destino_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.ObtenerDirectorioArrastrado(e.Data)))
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+
+            //solo leemos la ruta: copiar o, si el origen no lo permite, vincular; nunca mover
+            bool bCopiar = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy;
+            e.Effect = bCopiar ? System.Windows.Forms.DragDropEffects.Copy : (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Link);
+        }
+
+        /// <summary>
+        /// Evento DragDrop de txtPath y btSel. Selecciona la carpeta soltada.
+        /// </summary>
+        private void destino_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string strDirectorio = this.ObtenerDirectorioArrastrado(e.Data);
+            if (string.IsNullOrEmpty(strDirectorio))
+            {
+                return;
+            }
+
+            this.AplicarDirectorio(strDirectorio);
+            //con el foco en el control, al salir de el se valida igual que tras usar el boton
+            this.txtPath.Focus();
+        }
+        #endregion
+
         #region gestion eventos
         /// <summary>
         /// Evento click del boton btSel.
@@ -70,17 +155,7 @@
 
             if (this._FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                //Ponemos en el Tag el valor antiguo del txtPath
-                txtPath.Tag = this.txtPath.Text;
-
-                this._Text = this._FolderBrowserDialog.SelectedPath;
-
-                //verificamos si tiene databinding el control
-                if (this.txtPath.DataBindings.Count > 0)
-                {
-                    //escribimos el valor en el origen de datos
-                    this.txtPath.DataBindings[0].WriteValue();
-                }
+                this.AplicarDirectorio(this._FolderBrowserDialog.SelectedPath);
             }
         }
 
@@ -120,6 +195,8 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(437, 20);
             this.txtPath.TabIndex = 0;
+            this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.destino_DragDrop);
+            this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.destino_DragEnter);
             // 
             // btSel
             // 
@@ -130,6 +207,8 @@
             this.btSel.Text = "...";
             this.btSel.UseVisualStyleBackColor = true;
             this.btSel.Click += new System.EventHandler(this.btSel_Click);
+            this.btSel.DragDrop += new System.Windows.Forms.DragEventHandler(this.destino_DragDrop);
+            this.btSel.DragEnter += new System.Windows.Forms.DragEventHandler(this.destino_DragEnter);
             // 
             // txtSelDirectorio
             //
